When progress updates arrive in quick succession, ProxyProgressConsumer drops those that fall inside the 500 ms throttling window, and nothing ever sends them later. If a worker reports a new step right after another and then goes quiet, the emitter keeps the outdated step for the whole long operation, and no further cancel answer comes back either. The newest throttled update of a running progress should still reach the emitter shortly after the window, without the worker having to report again. Nothing may be sent for a run that has ended or been restarted, and steady reporting must stay throttled.

The trouble sits in NotifyUpdateProgress. It builds a MemorizedUpdateMessage from the data and asks IsUpdateNecessary whether it may go out. If the answer is yes, the message is remembered and sent to the emitter. If the answer is no, nothing happens at all: there is no else branch, so the data is forgotten as soon as the method returns. Throttling is meant to thin out a stream, but here it also loses the end of the stream, which is the part that stays on display the longest.

Take a worker that reports "Loading" at 0 ms and "Compiling" at 100 ms, then compiles for a minute without reporting. Assuming the check turns down the second call because it lies inside the window, the present lines send "Loading" and nothing else, so the emitter is wrong for about a minute. With the new lines the second call leaves "Compiling" in the state and starts a one-shot timer of 500 ms, so it goes out at roughly 600 ms. The worker does nothing extra.

There is a second effect that matters as much. The cancel flag is set in OnUpdateProgressCallback, so a cancel answer arrives only as the result of an update that was really sent. A dropped update is therefore also a lost chance to learn about a cancel. Sending the held update gives the quiet worker one more answer, and a worker that polls IsProgressCanceled in the meantime probably sees it there. It is one more answer, not a continuous poll, and I do not want to turn this into a heartbeat.

I considered sending the leftover update from NotifyEndProgress, which would stay on the worker's thread and need no timer. That comes too late: the long quiet stretch is over by then, and the display is probably about to vanish. Flushing from IsProgressCanceled would also avoid a timer, but it gives a query a side effect and helps only workers that poll. A timer is the one option that works when the worker makes no call at all, so I accept the threading work that it brings.

Only the newest held update is worth keeping. Each throttled call overwrites PendingData, and the timer is started only if none is waiting. Restarting it on every call would let a busy stream of throttled updates push the flush further and further away. With reports at 0, 100 and 200 ms and then silence, the timer starts at 100 and fires at about 600, carrying the data from 200. The update from 100 is skipped, which is what throttling is for.

Steady reporting should behave as it does today. If updates arrive every 100 ms, the check lets the next one through around 500 ms, before the timer is due. ForwardUpdate then clears PendingData and disposes the timer, so no extra message follows. Both paths go through ForwardUpdate, which also sets LastUpdateMessage, so a flushed update counts as the last forwarded one for the next check. I build a new MemorizedUpdateMessage at flush time because it probably records its creation time, and the window should run from the moment of sending.

The flush does not ask IsUpdateNecessary again. A timer can fire a touch early compared with whatever clock the check uses, and a refusal at that point would lose the update once more. The price is that an update equal to the one already sent may be repeated after a quiet window, if the check turns down equal messages. That repeat is harmless and still fetches a fresh cancel answer.

Now two threads can reach the emitter, so starts, updates, ends and flushes take one lock, m_SyncRoot, and keep it while they call the emitter. Releasing it before the call would allow a flush to pass its check, lose the processor, and deliver its update after the end notification. Holding it means the worker may wait for a flush in progress, but never longer than that one emitter call takes. The result callback does not take the lock, so an emitter that waits for its callback on another thread does not deadlock here.

Ended and restarted runs need no special clean-up. The flush compares its captured state with m_CurrentProgressState and returns if they differ. After an end the field is null, and after a new start it holds another object, so a timer left from the old run fires once and does nothing. A timer callback that was already waiting for the lock while a regular update went out normally finds PendingData empty. In a very narrow case it could find a newer held update and send it a little early, which breaks no ordering.

The cancel flag needs a small correction for the same reason. OnUpdateProgressCallback uses |=, which reads the flag and writes it back. With results from two sends arriving on different threads, one carrying false could read false, be overtaken by one carrying true, and then write false over it. Writing only when the result is true removes that risk and keeps the rule that a true result is never undone.

An exception from the emitter during a regular call still reaches the worker, as now. On the timer's pool thread nobody could catch it, and it would bring down the process, so the flush swallows it; a lasting fault probably shows up again at the worker's next call. BackgroundProgressEnabler creates the consumer with the current process id and an emitter, and that construction is untouched. It still has to be checked that emitter proxies accept calls from a pool thread, and that workers do not reuse a ProgressData object after passing it in.

Tests with a fake emitter should pin down a few things. Two quick updates followed by silence must produce the second one after the window, and three must produce only the first and the last. An end or a new start before the window is over must leave the held update unsent. A true result returned for a flushed update must make the run report canceled, and a later false must not undo it. Finally, an emitter that throws during a flush must not disturb the process, and a following start must work normally.

@@ -2,10 +2,13 @@
  * Forwards progress notifications for one background id to an emitter proxy, passing callbacks
  * that receive the results. Each start creates a fresh state object holding the cancel flag and
  * the last forwarded update. Update callbacks capture the state that was current when they were
- * sent, so a late result lands in that run's state, not in a newer one. Updates go out only when
- * the shared throttling check allows it, with a 500 ms window.
+ * sent, so a late result lands in that run's state, not in a newer one. Updates go out at once
+ * only when the shared throttling check allows it, with a 500 ms window. The newest update that
+ * was held back is kept in the state and sent by a timer, unless a later update goes out first or
+ * the run is over. A lock keeps the timer and the reporting thread apart.
  */
 using System;
+using System.Threading;
 using Siemens.Automation.CommonServices.ApplicationLifeCycle.BackgroundProxy;
 
 namespace Siemens.Automation.CommonServices.ProgressService
@@ -18,6 +21,10 @@
         {
             public bool IsCanceled { get; set; }
             public MemorizedUpdateMessage LastUpdateMessage { get; set; }
+            // The newest throttled update and the one-shot timer that will send it; both are null
+            // when nothing is waiting.
+            public ProgressData PendingData { get; set; }
+            public Timer FlushTimer { get; set; }
         }
         
         #endregion
@@ -41,9 +48,11 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            m_CurrentProgressState = new ProgressState();
-
-            m_Emitter.NotifyStartProgress(OnStartProgressCallback, m_BackgroundId, data);
+            lock (m_SyncRoot)
+            {
+                m_CurrentProgressState = new ProgressState();
+                m_Emitter.NotifyStartProgress(OnStartProgressCallback, m_BackgroundId, data);
+            }
         }
 
         public bool NotifyUpdateProgress(ProgressData data)
@@ -51,15 +60,23 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            var curState = m_CurrentProgressState;
+            ProgressState curState;
+            lock (m_SyncRoot)
+            {
+                curState = m_CurrentProgressState;
 
-            var memorizedUpdateMessage = new MemorizedUpdateMessage(data);
-            if (MemorizedUpdateMessage.IsUpdateNecessary(curState.LastUpdateMessage, memorizedUpdateMessage, c_SuppressUpdateMessageThrottleTimeInMs))
-            {
-                curState.LastUpdateMessage = memorizedUpdateMessage;
-                // The lambda captures curState instead of reading the field later, which ties each
-                // result to this progress run.
-                m_Emitter.NotifyUpdateProgress((obj) => OnUpdateProgressCallback(curState, obj), m_BackgroundId, data);
+                var memorizedUpdateMessage = new MemorizedUpdateMessage(data);
+                if (MemorizedUpdateMessage.IsUpdateNecessary(curState.LastUpdateMessage, memorizedUpdateMessage, c_SuppressUpdateMessageThrottleTimeInMs))
+                {
+                    ForwardUpdate(curState, data, memorizedUpdateMessage);
+                }
+                else
+                {
+                    // A running timer is not restarted, so frequent updates cannot delay the flush.
+                    curState.PendingData = data;
+                    if (curState.FlushTimer == null)
+                        curState.FlushTimer = new Timer((obj) => FlushPendingUpdate(curState), null, c_SuppressUpdateMessageThrottleTimeInMs, Timeout.Infinite);
+                }
             }
 
             // Returns the flag as it is known now; if the callback runs after this call returns,
@@ -69,8 +86,11 @@
 
         public void NotifyEndProgress()
         {
-            m_CurrentProgressState = null;
-            m_Emitter.NotifyEndProgress(OnEndProgressCallback, m_BackgroundId);
+            lock (m_SyncRoot)
+            {
+                m_CurrentProgressState = null;
+                m_Emitter.NotifyEndProgress(OnEndProgressCallback, m_BackgroundId);
+            }
         }
 
         public bool IsProgressCanceled()
@@ -90,8 +110,8 @@
         {
             // Only a bool result counts. Other results and null leave the flag unchanged, and a
             // true result is never undone.
-            if (result is bool)
-                state.IsCanceled |= (bool)result;
+            if (result is bool && (bool)result)
+                state.IsCanceled = true;
         }
 
         private void OnEndProgressCallback(object result)
@@ -100,6 +120,40 @@
 
         #endregion
 
+        // Sends one update and makes it the last forwarded one. The caller must hold m_SyncRoot.
+        private void ForwardUpdate(ProgressState state, ProgressData data, MemorizedUpdateMessage message)
+        {
+            state.PendingData = null;
+            state.FlushTimer?.Dispose();
+            state.FlushTimer = null;
+            state.LastUpdateMessage = message;
+            // The lambda captures the state instead of reading the field later, which ties each
+            // result to this progress run.
+            m_Emitter.NotifyUpdateProgress((obj) => OnUpdateProgressCallback(state, obj), m_BackgroundId, data);
+        }
+
+        private void FlushPendingUpdate(ProgressState state)
+        {
+            lock (m_SyncRoot)
+            {
+                // The run may be over, or a newer update may have gone out in the meantime.
+                if (state != m_CurrentProgressState || state.PendingData == null)
+                    return;
+
+                try
+                {
+                    ForwardUpdate(state, state.PendingData, new MemorizedUpdateMessage(state.PendingData));
+                }
+                catch (Exception)
+                {
+                    // Nobody can handle this on the timer thread, and a lost progress update is
+                    // no reason to bring down the process.
+                }
+            }
+        }
+
+        // Held during emitter calls, so that no held-back update can follow the end of its run.
+        private readonly object m_SyncRoot = new object();
         private readonly int m_BackgroundId;
         private readonly IBackgroundProgressEmitterProxy m_Emitter;
 
